Opening the cart list is slow and fragile. Each open leaves the list empty for a fifth of a second. During that time the cart button is switched off, and if anything fails before it is switched back on, such as a count label that is not a number, the button stays dead. Rows are also filled through scene-wide name searches, so an unrelated object with the same name can receive a row's data. The list should open filled at once, fill only its own rows, and always leave the button usable. A click right after opening should simply close the list.

The click handler is a coroutine only because of a single wait. It shows the list, calls Destroy on every old row, waits 0.2 seconds, and then builds the new rows. The fragile lock here follows from that pause. The collider is switched off at the top so that a second click cannot start another run during the wait, and each way out has to remember to switch it back on. If I can remove the need for the wait, the lock has no purpose either.

The wait exists because of how rows are found. New rows are named item1, item2 and so on, the same names the old rows carry, and their labels and buttons are fetched with GameObject.Find on paths like item1/name. Destroy only takes effect at the end of the frame, so without a pause such a search could land on a row that is about to disappear. The pause covers that, at the price of a list that is visibly empty on every reopen.

It does not cover the wider problem with those searches. GameObject.Find looks through the whole scene, not through the grid. If some other active object is called item1 and has a child called name, the search may return that one. The cart row then keeps its prefab text while the other object is overwritten. The final lookup, which finds the row again by its bare name in order to position it, is even looser, although the row is already held in o.

The lock has its own weakness. The collider goes off before the label is read, and int.Parse throws on text that is not a number. Take a hidden list and a label holding "abc". Today ziji_de.enabled becomes false, the trimmed text is not empty, int.Parse throws a FormatException, and nothing after it runs. The collider stays off, so even when the label later reads "3" the button does not receive the click.

Under the new lines the same "abc" still throws, because I don't want to hide a bad label by inventing a meaning for it. But the list is still hidden and the collider has never been touched. Once the label reads "3", the next click parses it, passes the check and opens the list normally.

I could keep the coroutine and wrap the lock so that it is always released. C# allows a yield inside a try that has only a finally, so it would be possible. It would preserve the delay and the scene-wide searches, though, and add machinery around a pause that is only needed because of how rows are looked up. Shortening the wait to one frame has the same flaw: it still needs the lock.

Reusing the old rows in place is another option, and it would avoid the Destroy calls. I decide against it because the plus and minus scripts on each row may hold state of their own, and today they always start on a fresh instance. I would have to check both scripts before trusting them with a second life. Fresh rows keep that situation as it is.

So the old rows must be gone from the grid immediately, even though Destroy finishes later. I deactivate each one, detach it from the grid and then destroy it. An inactive object is skipped by GameObject.Find, and a detached one is no longer a child the grid could lay out alongside the new rows. Detaching matters in its own right: depending on its settings the grid may count inactive children, which would leave gaps at the top of the list.

Detaching changes the loop. With two old rows, the present forward loop sees childCount stay at 2 and visits indexes 0 and 1. If I detached in that same loop, removing index 0 would bring childCount down to 1, the test for index 1 would fail, and one old row would survive. Running from the last index down visits 1 and then 0, and leaves the grid empty. When there are no rows the loop does not run at all, so the separate childCount check is unnecessary.

Filling a row then starts from the row's own transform. Transform.Find with "name", "price", "shuliang", "Button_zengjia" and "jianshao" addresses the same direct children the current paths do, but cannot leave the row. The parent becomes the sp_list object that was already found, and positioning uses o directly. The rows keep their item names, since other scripts probably still look at them.

With no pause left, OnClick can be an ordinary void method. The click message reaches it just the same, and the whole run finishes before another click can be handled. The inner check for an already visible list can go too: the outer condition has just required gwlist.activeSelf to be false, so that branch is never entered. I keep the public ziji_de field because scenes fill it in, and only stop switching it.

One visible difference follows. Today a second click within the 0.2 seconds after opening is swallowed by the disabled collider. Afterwards it arrives as a normal click, finds the list shown and closes it. That is what the button does at any other moment, so I consider it right, but it deserves to be stated openly. A failure halfway through building also behaves better: the list may be left partly filled, yet the next click closes it and the one after that rebuilds it from an empty grid.

The contents stay the same. The entries still come from OrderList, the price keeps its currency prefix, the quantity still goes through ToString and int.Parse, and both buttons still receive the wutiname of their source item. Each row is still parked at (1000, 10000, 0) with scale 1 until the grid acts on repositionNow. The comments about the coroutine, the collider and the child paths would become false, so they change along with the code.

A play mode test should open the list with two leftover rows in the grid and three orders, and expect exactly three children named item1 to item3 directly after the click. A second case should place an unrelated item1 with a name child in the scene and check that its text is untouched. A third should click with "abc" in the label, expect the exception, then set "3" and check that the collider is enabled and the list opens. A last one should click twice in a row and find the list closed.

@@ -1,10 +1,10 @@
 /*
- * Click coroutine that opens or closes the cart list gwlist. The label shuliang decides which.
+ * Click handler that opens or closes the cart list gwlist. The label shuliang decides which.
  * When shuliang is empty, or the list is already shown, or the count is not above 0, the list is
  * hidden. Otherwise the list opens. Every xyx_to_sure under "UI Root_sqxd" with count > 0 is
  * written as JSON into json, then read back. One row prefab is built per entry under "UIGrid_gwl".
- * The collider ziji_de is off for the whole run so repeated clicks cannot start overlapping runs.
- * Each exit path turns it back on.
+ * Old rows leave the grid and new ones are filled within the same call, so repeated clicks cannot
+ * start overlapping runs, and the button keeps taking clicks even if a run fails.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,8 @@
     public UIGrid grid;
     public string json;
     public UILabel shuliang;
+    // The button's own collider. OnClick leaves it alone; the field stays for the scenes that
+    // fill it in.
     public BoxCollider ziji_de;
     public UIPanel panel;
     // Use this for initialization
@@ -31,28 +33,20 @@
     {
     
     }
-    IEnumerator OnClick()
+    void OnClick()
     {
-        // Any branch that leaves this method must turn the collider back on, or the button stops
-        // taking clicks.
-        ziji_de.enabled = false;
+        // Everything below runs to the end inside this one call. Nothing waits for a later frame,
+        // so the button needs no lock against a second click.
         if (shuliang.text.Trim() == string.Empty)
         {
             gwlist.SetActive(false);
-            ziji_de.enabled = true;
-            yield break;
+            return;
         }
         // The right-hand side is checked only when the list is hidden. int.Parse throws if the
-        // label holds non-numeric text. Because that throw happens before the collider is
-        // re-enabled, the button would stay disabled.
+        // label holds non-numeric text. The list then stays hidden and the button still takes
+        // the next click.
         if (gwlist.activeSelf == false && int.Parse(shuliang.text.Trim())>0)
         {
-            if (gwlist.activeSelf)
-            {
-                gwlist.SetActive(false);
-                ziji_de.enabled = true;
-                yield break;
-            }
                     gwlist.SetActive(true);
                     GameObject sp_list = GameObject.Find("UIGrid_gwl");
                     // The panel position and clipOffset move by opposite amounts, as NGUI
@@ -60,21 +54,7 @@
                     // the list opens.
                     panel.gameObject.transform.localPosition = new Vector3(0, -857.0759f, 0);
                     panel.clipOffset = new Vector2(0,  857.2f);
-                    if (sp_list.transform.childCount > 0)
-                    {
-                        // Destroy only takes effect at the end of the frame, so childCount does
-                        // not shrink during this loop and every old row gets visited.
-                        for (int i = 0; i < sp_list.transform.childCount; i++)
-                        {
-                            GameObject go = sp_list.transform.GetChild(i).gameObject;
-                            GameObject.Destroy(go);
-                        }
-
-                    }
-                    // The wait lets the destroyed rows really leave the scene. New rows reuse the
-                    // names item1, item2 and so on, and the GameObject.Find path lookups below
-                    // would otherwise risk matching an old row.
-                    yield return new WaitForSeconds(0.2f);
+                    qingkong_hang(sp_list.transform);
 
 
                         StringBuilder sb = new StringBuilder();
@@ -120,37 +100,25 @@
                         jd = JsonMapper.ToObject(json);
                         JsonData jdItems = jd["OrderList"];
                         // count starts at 1, so the first row is "item1" and the third is "item3".
-                        // These names build every child path used below.
+                        // tian_hang does not depend on these names. It finds the labels and
+                        // buttons from the row itself.
                         int count = 1;
 
                         for (int i = 0; i < jdItems.Count; i++)
                         {
 
                             GameObject o = (GameObject)GameObject.Instantiate(Resources.Load("jiazheng/xyxx_gwl"));
-                            o.transform.parent = GameObject.Find("UIGrid_gwl").transform;
+                            o.transform.parent = sp_list.transform;
                             o.name = "item" + count;
-                            UILabel name = GameObject.Find(o.name + "/name").GetComponent<UILabel>();
-                            name.text = (string)jdItems[i]["MSG_Name"];
-                            UILabel price = GameObject.Find(o.name + "/price").GetComponent<UILabel>();
-                            price.text = "￥ "+(string)jdItems[i]["singeprice"];
-                            UILabel sl = GameObject.Find(o.name + "/shuliang").GetComponent<UILabel>();
-                            // msgcount goes through ToString and int.Parse so the label shows a
-                            // plain integer whatever JsonData type the value holds.
-                            sl.text = int.Parse(jdItems[i]["msgcount"].ToString()).ToString();
-                            gwl_djzengjia zengjia = GameObject.Find(o.name + "/Button_zengjia").GetComponent<gwl_djzengjia>();
-                            zengjia.wutiname = (string)jdItems[i]["wutiname"];
-                            gwl_djjianshao jianshao = GameObject.Find(o.name + "/jianshao").GetComponent<gwl_djjianshao>();
-                            jianshao.wutiname = (string)jdItems[i]["wutiname"];
-                            GameObject items = GameObject.Find(o.name);
+                            tian_hang(o.transform, jdItems[i]);
                      
                             // Each new row is parked far away and reset to scale 1. repositionNow
                             // makes the grid lay the rows out on its next update.
-                            items.transform.localPosition = new Vector3(1000, 10000, 0);
-                            items.transform.localScale = new Vector3(1, 1, 1);
+                            o.transform.localPosition = new Vector3(1000, 10000, 0);
+                            o.transform.localScale = new Vector3(1, 1, 1);
                             count++;
                             grid.repositionNow = true;
                         }
-                        ziji_de.enabled = true;      
 
         }
         else
@@ -158,9 +126,40 @@
             // This branch runs when the list is already shown or the count is 0 or less. It closes
             // the list.
             gwlist.SetActive(false);
-            ziji_de.enabled = true;
         }
             }
 
+    // Empties the grid at once. Destroy only takes effect at the end of the frame, so each old row
+    // is hidden and detached first. After that neither the grid layout nor GameObject.Find can
+    // meet it. The loop runs backwards because detaching a row shrinks childCount.
+    void qingkong_hang(Transform wangge)
+    {
+        for (int i = wangge.childCount - 1; i >= 0; i--)
+        {
+            GameObject go = wangge.GetChild(i).gameObject;
+            go.SetActive(false);
+            go.transform.parent = null;
+            GameObject.Destroy(go);
+        }
+    }
+
+    // Fills one row from its entry in OrderList. Every lookup starts at the row itself, so another
+    // object in the scene with the same name is never filled by mistake.
+    void tian_hang(Transform hang, JsonData order)
+    {
+        UILabel name = hang.Find("name").GetComponent<UILabel>();
+        name.text = (string)order["MSG_Name"];
+        UILabel price = hang.Find("price").GetComponent<UILabel>();
+        price.text = "￥ "+(string)order["singeprice"];
+        UILabel sl = hang.Find("shuliang").GetComponent<UILabel>();
+        // msgcount goes through ToString and int.Parse so the label shows a plain integer whatever
+        // JsonData type the value holds.
+        sl.text = int.Parse(order["msgcount"].ToString()).ToString();
+        gwl_djzengjia zengjia = hang.Find("Button_zengjia").GetComponent<gwl_djzengjia>();
+        zengjia.wutiname = (string)order["wutiname"];
+        gwl_djjianshao jianshao = hang.Find("jianshao").GetComponent<gwl_djjianshao>();
+        jianshao.wutiname = (string)order["wutiname"];
+    }
+
   
 }
